Taking the gap from the rule on a multi-route selection should leave exactly the rule's gap in place. Today the refresh of the bus spacing that follows can come back as if the user had typed the displayed value, so a rounded figure may overwrite the gap just applied. The command must not trigger such a write. Ordinary edits of the bus spacing must keep working as they do.

UseGapFromRule asks the first data object to take the gap from the rule and then raises a change notification for BusSpacing so that bound views read it again. The BusSpacing setter carries a comment saying that a binding may answer such a notification by pushing the value back, and it uses supressBusSpacing to turn that nested set into a no-op. That protection only exists while the setter itself is running. The command raises the same notification with the flag still false, so a value pushed back from there passes the check and goes through SetBusSpacing as a genuine edit.

The harm comes from the pushed value being what the view displays, which is probably a converted and rounded length. Say the rule gives 100003 in internal units and the view's text converts back to 100000. Under the present lines the data object first holds 100003, the notification goes out, the binding sets 100000, the flag is false, and 100000 is written over the rule's gap. With the new lines the flag is already true when the notification goes out, the nested set does nothing, and 100003 stays. A typed value of 80000 goes through the setter and reaches SetBusSpacing once, both before and after.

I could set and clear the flag by hand inside the command, but then the same try and finally would stand in two places and could drift apart. I prefer one small private method that runs an action with the flag raised, used by both the setter and the command. Dropping the notification from the command is no option, because the gap changes directly on the data object and the views would go on showing the old figure. Comparing the incoming value with the current one would not help either, since the rounded value really is different.

The helper remembers the previous state of the flag and puts that back instead of always writing false. If the command is ever run while a bus spacing edit is still in progress, the outer guard then survives the inner call. Restoring happens in a finally, so an exception from the data object or from a listener does not leave the setter deaf to input, and the exception still travels on to the command's own finally block. I put the data object call inside the guarded action too, in case it causes a notification of its own. The command keeps acting on the first data object only, and an empty or missing selection still just raises the notification.

A test should attach a PropertyChanged handler that assigns a slightly different BusSpacing whenever that property is announced, run the command, and check that the data object keeps the rule's gap. A second test should set BusSpacing directly after the command and check that the value arrives, which proves the flag is released. A third should make the data object throw and confirm that a later edit is still accepted. The guard only covers values pushed back synchronously during the notification; whether any view delays its update still has to be checked, though the setter has the same limit today.

@@ -72,12 +72,17 @@
             var stopwatch = this.StartRecordTime();
             try
             {
-                // Acts only on the first data object; when DataObjects is null or empty, the
-                // null-conditional calls do nothing.
-                this.DataObjects?.FirstOrDefault()?.UseGapFromRule();
-                // The gap was changed on the data object directly, so bound views must be told to
-                // re-read BusSpacing.
-                this.OnPropertyChanged(nameof(this.BusSpacing));
+                // A binding may answer the notification by pushing the displayed, possibly rounded
+                // value back into BusSpacing; that must not overwrite the gap taken from the rule.
+                this.RunWithBusSpacingSuppressed(() =>
+                {
+                    // Acts only on the first data object; when DataObjects is null or empty, the
+                    // null-conditional calls do nothing.
+                    this.DataObjects?.FirstOrDefault()?.UseGapFromRule();
+                    // The gap was changed on the data object directly, so bound views must be told to
+                    // re-read BusSpacing.
+                    this.OnPropertyChanged(nameof(this.BusSpacing));
+                });
             }
             finally
             {
@@ -170,18 +175,27 @@
                 // back into this setter; the flag makes such a nested set a no-op.
                 if(!supressBusSpacing)
                 {
-                    try
-                    {
-                        supressBusSpacing = true;
-                        this.SetBusSpacing(value);
-                    }
-                    finally
-                    {
-                        // Reset in finally so an exception from SetBusSpacing does not leave the
-                        // setter permanently ignoring input.
-                        supressBusSpacing = false;
-                    }
+                    this.RunWithBusSpacingSuppressed(() => this.SetBusSpacing(value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the BusSpacing setter ignores values pushed back by bindings.
+        /// </summary>
+        private void RunWithBusSpacingSuppressed(Action action)
+        {
+            var previous = supressBusSpacing;
+            try
+            {
+                supressBusSpacing = true;
+                action();
+            }
+            finally
+            {
+                // Restored in finally so an exception from the action does not leave the setter
+                // permanently ignoring input; a nested call keeps the outer suppression.
+                supressBusSpacing = previous;
             }
         }
 
